The three built-in surroundings of the ARES scene all look the same. Each is an empty six-sided skybox with nothing but a name to tell it from the others, so choosing between them changes nothing the user can see. Give each one a recognisable sky of its own: a daylight, a dusk and a night surrounding, each with a visible horizon, a sky above it and darker ground below, and no seams where the faces meet. The order and names of the surroundings stay as they are, and so does the one that takes a user's image.

The skybox mediator gets its surroundings as an array of four materials, built in one loop over the names 1, 2, 3 and Custom. The loop decides only two things per entry: the shader, which is Skybox/Panoramic for Custom and Skybox/6 Sided for the rest, and the material's name. No texture, tint or other property is set on any of them. Index 0 gives a 6 Sided material called "Skybox 1" and index 1 gives a 6 Sided material called "Skybox 2", and beyond the name they are equal. Unity's six-sided shader falls back to plain grey for a face without a texture, so all three built-in choices come out as the same grey box, without even a horizon to orient by.

The empty panoramic entry is a different case. It is meant to take a user's image, so having no texture at this stage is right, and I leave its shader, its name "Skybox Custom" and its last position alone. The gap is only in the three built-in ones, which have no later source of content that I know of. The mediator probably just applies the material at the selected index; whether it touches the textures of the built-in entries still has to be checked, but filling them here is the natural place, since this method is where the materials are made.

The cheapest remedy would be a different tint per material. That would make them distinguishable, but each would still be a uniform box with no up or down, which is a poor surrounding in a headset. Shipping image files would look richer, yet everything around this code is built from code, down to the floor palette given as colour values. So I describe each surrounding the same way, by three colours: overhead, at the horizon and below it. The faces are painted from those. The table sits beside the floor palette and its order is the order of the materials, so the names can follow from the index and remain "Skybox 1" to "Skybox 3".

Each six-sided material needs six faces but only three different textures. The four walls share one that fades from the ground colour at the bottom through the horizon to the sky colour at the top; the top face is solid sky and the bottom face solid ground. Because the walls are identical and constant across their width, neighbouring walls meet in the same colour at every height, and the wall's last row equals the face it touches above or below. The textures have to clamp, since the default repeat mode would let bilinear filtering mix the top row with the bottom row along those edges and draw a thin line there.

The fade runs over 65 rows, an odd number so that one row is exactly the horizon. For the first surrounding, row 0 is the ground colour (0.35, 0.35, 0.35), row 32 is the horizon (0.8, 0.88, 0.95) and row 64 is the sky (0.2, 0.45, 0.8). Row 16 lies halfway between ground and horizon, at about (0.575, 0.615, 0.65) before rounding to eight bits per channel. Today the same material has no texture to read any of this from.

The cost is small: nine textures one pixel wide, 260 bytes of pixel data each, without mipmaps. They live as long as the materials that hold them. The Build signature and the FloorColors palette, which the start code and the VR settings scene rely on, are untouched, and the class summary should mention that the built-in materials now carry their own skies.

A test should pin that the array still holds four materials with the same names in the same order, that the three built-in ones have a texture on all six faces, and that their wall textures differ from one another. It is also worth checking that a wall's bottom and top rows match the bottom and top faces, because that is what keeps the seams invisible, and that the custom material still starts without an image.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The inspector values of the ARES scene's environment and collaboration objects (035): the skybox mediator's surroundings
-    /// (three built-in materials, then the material that takes a user's image) with the floor under them and its colour palette,
+    /// (three built-in materials, each with a sky of its own, then the material that takes a user's image) with the floor under
+    /// them and its colour palette,
     /// and the controller sharing mediator with its device configuration (the controller prefab each user's shared controllers
     /// are made from). Built before the installers, so the scene wakes these objects among the objects without a GUI.
     /// </summary>
@@ -19,13 +20,22 @@
         /// <summary>The floor's colour palette (the VR settings page's colour buttons offer the same).</summary>
         internal static readonly Color[] FloorColors = { new Color(0.3f, 0.3f, 0.3f), new Color(0.1f, 0.2f, 0.5f), new Color(0.2f, 0.45f, 0.2f) };
 
+        /// <summary>The built-in surroundings (day, dusk, night) in the order of their materials: the colours overhead, at the horizon and below it.</summary>
+        private static readonly (Color Sky, Color Horizon, Color Ground)[] Surroundings =
+        {
+            (new Color(0.2f, 0.45f, 0.8f), new Color(0.8f, 0.88f, 0.95f), new Color(0.35f, 0.35f, 0.35f)),
+            (new Color(0.2f, 0.16f, 0.38f), new Color(0.95f, 0.55f, 0.3f), new Color(0.2f, 0.15f, 0.15f)),
+            (new Color(0.01f, 0.02f, 0.06f), new Color(0.12f, 0.16f, 0.28f), new Color(0.03f, 0.03f, 0.04f)),
+        };
+
         /// <param name="sceneComponent">The scene's object holding a component of the type (made once).</param>
         public static void Build(Func<Type, Component> sceneComponent)
         {
             var skybox = (SkyboxMediator)sceneComponent(typeof(SkyboxMediator));
             var materials = new List<Material>();
-            foreach (var name in new[] { "1", "2", "3", "Custom" })
-                materials.Add(new Material(Shader.Find(name == "Custom" ? "Skybox/Panoramic" : "Skybox/6 Sided")) { name = "Skybox " + name });
+            for (int i = 0; i < Surroundings.Length; i++)
+                materials.Add(SurroundingMaterial("Skybox " + (i + 1), Surroundings[i]));
+            materials.Add(new Material(Shader.Find("Skybox/Panoramic")) { name = "Skybox Custom" });
             SerializedData.Set(skybox, "_skyboxMaterials", materials.ToArray());
             // The floor is hidden in the scene: the skybox mediator shows it under an OpenXR device's surrounding, once the settings are read.
             var groundObject = SceneTools.Child("SkyboxGround", skybox.gameObject);
@@ -61,5 +71,31 @@
             PlaySpaceScene.Build(sceneComponent);
             MeasurementScene.Build(sceneComponent);
         }
+
+        /// <summary>A six-sided skybox: the walls fade from the ground over the horizon to the sky, which fill the bottom and the top.</summary>
+        private static Material SurroundingMaterial(string name, (Color Sky, Color Horizon, Color Ground) colors)
+        {
+            var material = new Material(Shader.Find("Skybox/6 Sided")) { name = name };
+            var wall = FaceTexture(name + " Wall", colors.Ground, colors.Horizon, colors.Sky);
+            foreach (var face in new[] { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex" })
+                material.SetTexture(face, wall);
+            material.SetTexture("_UpTex", FaceTexture(name + " Top", colors.Sky, colors.Sky, colors.Sky));
+            material.SetTexture("_DownTex", FaceTexture(name + " Bottom", colors.Ground, colors.Ground, colors.Ground));
+            return material;
+        }
+
+        /// <summary>A texture fading upwards through three colours; clamped, so no seam shows where the faces meet.</summary>
+        private static Texture2D FaceTexture(string name, Color bottom, Color middle, Color top)
+        {
+            const int height = 65; // odd: one row is exactly the middle colour
+            var texture = new Texture2D(1, height, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < height; y++)
+            {
+                float t = 2f * y / (height - 1);
+                texture.SetPixel(0, y, t < 1f ? Color.Lerp(bottom, middle, t) : Color.Lerp(middle, top, t - 1f));
+            }
+            texture.Apply();
+            return texture;
+        }
     }
 }
